Every button on the death screen plays the click sound and acts only after the clip has finished, but nothing stops a second press during that wait. A double tap on Retry or Back schedules two scene loads. A double tap on Continue asks for the rewarded video twice, and one on Share logs the analytics event twice.

While one press is waiting, presses on any button on this screen should be ignored. Back and Retry should stay locked until they leave the screen. Rate, Share and Continue should accept presses again once their action has run.

Each public handler on this screen (onBackButton, onRetryButton, onRateUsButton, onShareButton, onContinueButton) does the same thing. It plays buttonsAudioSource, then builds a fresh DOTween sequence with an interval equal to buttonsAudioSource.clip.length and the real action as a callback. No handler checks whether an earlier press is still waiting. Every tap inside that interval creates another independent sequence, and every one of them fires its callback.

The outcome depends on the button. Take Retry with a short click clip. The player taps twice in quick succession. Today two sequences are queued, and both call SceneManager.LoadScene with "GameScene" or "TutorialScene". DOTween tweens are probably not bound to the scene that created them. The second callback can then run after the new scene has started and reload it, throwing away the start of the new run. Back has the same shape with "MainScene".

Continue is worse. The delayed callback calls GetComponent<AdsVideoManager>().ShowVideo() once per tap, so a double tap can ask for the rewarded video twice. AdsVideoManager copies the saved level and item count back into DataManager through Instance.getActiveLevel() and getItemCount() when the video finishes. A second playback is at best wasted and at worst restores the run twice. Share logs "Share on death screen clicked" to the analytics service on every tap, so a double tap counts as two shares.

What I want is a single pending-press state for the whole screen, not for each button. If the player presses Retry and then Back inside the wait, only Retry should happen. A flag for each button would still let two different scene loads race, so one lock is the right model.

The buttons differ in what happens after the action runs. Back and Retry leave the scene, and the lock should simply stay on until the scene is gone. Rate opens the store page over the game, and Share's delayed callback is empty. The player is still on this screen after either of them, so the lock must be released or the screen would go dead. Continue must also release the lock. The comment inside its callback says ShowVideo does nothing when no rewarded video is stored, and in that case the player has to be able to press Retry or Back afterwards. So the scheduling helper takes a flag that says whether to unlock once the action has run.

I split the work into two private helpers instead of one. TryBeginClick returns false if the lock is set. Otherwise it sets the lock, plays the click sound and returns true. FinishAfterClick builds the sequence with the same AppendInterval of clip.length and runs the action. I considered a single helper that takes the action and returns whether it ran. The trouble is that Back, Retry and Share also do work right away, at press time: Back and Retry zero activeLevel and itemCount and call SaveParams, and Share logs its event. That work must be skipped when the press is rejected. Moving it into the delayed callback would change when the save happens, and I don't want that. With the split, each handler returns early when TryBeginClick fails, does its immediate work, and then schedules the delayed part.

The callback type is TweenCallback from DG.Tweening, which AppendCallback already accepts. Using it needs no new using directive. I avoid System.Action because importing System next to UnityEngine invites name clashes such as Object and Random.

Inside the callback I clear the stored sequence reference first. Then, if unlocking was requested, I clear the lock, and only after that run the action. Unlocking before the action means an exception thrown by ShowVideo or OpenURL cannot leave the screen permanently locked. The cost is that the action itself could, in theory, trigger a press. No action here does that.

The sequence is kept in a field so OnDestroy can kill it. If the screen is destroyed while a press is still waiting, the callback should not run against a component that no longer exists. Continue's callback calls GetComponent, which would throw on a destroyed component. I check IsActive() before Kill() so that a tween DOTween has already disposed of is not killed a second time. In the normal path for Back and Retry the callback has already set the field to null before the scene unloads, so the kill is a no-op there.

A couple of orderings shift slightly. In Back, the click sound used to start after the zeroing and SaveParams. Now it starts first, because TryBeginClick plays it, and the zeroing follows. In Share the sound now plays just before the analytics event instead of just after. Both happen in the same frame, and nothing reads DataManager between them, so no caller can tell.

Several things stay exactly as they are. Retry still reads isFirstStart inside the delayed callback, so the tutorial-or-game choice is made when the delay ends. The wait is still the full clip.length, so clip must still be assigned, and I keep that remark in the helper's summary. The scene names, the store URL, the event name and its parameters are unchanged. The public method names and signatures stay too, because the scene setup wires onBackButton, onRetryButton, onRateUsButton, onShareButton and onContinueButton directly as button listeners.

The file header says each handler plays the click sound and waits before acting, which stays true. I extend it to state that presses during the wait are ignored. The summary on onRetryButton and the comment on onShareButton get the same note, because a rejected Share press now logs nothing.

Two examples show the difference. Suppose Retry is tapped twice within clip.length. Today that means two LoadScene calls. With the lock, the first tap plays the sound, zeroes and saves the run, and schedules one load, while the second tap returns at once, so there is exactly one load. Now suppose Continue is tapped when no video is stored. Today ShowVideo runs, does nothing, and the player can tap again. With the lock, the first tap locks the screen and ShowVideo still does nothing, but the callback unlocks first, so a later Retry tap is accepted just as before.

A test should cover three cases. First, two calls to onRetryButton within the interval produce a single scene load and a single SaveParams beyond Start's. Second, onShareButton followed by onBackButton inside the interval logs one event and never loads MainScene. Third, onContinueButton with no stored video leaves the screen accepting a later onRetryButton. It is also worth checking that destroying the component during the interval prevents the continue callback from running.

@@ -3,7 +3,8 @@
  * count out of DataManager into private copies, saving zeros in their place. It then shows the
  * score, picks the background by theme and records a new best score. Extra buttons are hidden
  * while the tutorial is unfinished, and the device language is applied. Each button handler plays
- * the click sound and waits for the clip's length through a DOTween sequence before it acts. The
+ * the click sound and waits for the clip's length through a DOTween sequence before it acts. While
+ * one press is waiting, presses on any button are ignored, so a double tap acts only once. The
  * static Instance lets AdsVideoManager read the saved copies back when a rewarded video lets the
  * player continue.
  */
@@ -39,6 +40,18 @@
     /// </summary>
     int tempScore;
     int tempItemCount;
+
+    /// <summary>
+    /// Set while a button press is being handled. Presses on any button are ignored while it is
+    /// set; it is cleared after actions that keep the player on this screen.
+    /// </summary>
+    bool clickLocked;
+
+    /// <summary>
+    /// The sequence waiting for the click sound to finish, or null when no delayed action is
+    /// pending.
+    /// </summary>
+    Sequence pendingClick;
 
     void Awake ()
     {
@@ -136,6 +149,12 @@
 
     void OnDestroy()
     {
+        // A press still waiting for its click sound must not act on a destroyed screen.
+        if (pendingClick != null && pendingClick.IsActive())
+        {
+            pendingClick.Kill();
+        }
+        pendingClick = null;
         // Skips unsubscribing when no LanguageManager exists.
         if (LanguageManager.HasInstance)
         {
@@ -145,28 +164,35 @@
 
     public void onBackButton() //Main menu button
     {
+        if (!TryBeginClick())
+        {
+            return;
+        }
         DataManager.Instance.activeLevel = 0;
         DataManager.Instance.itemCount = 0;
         DataManager.Instance.SaveParams();
-        buttonsAudioSource.Play();
-        // The scene change waits for the click clip's full length, so clip must be assigned.
-        DOTween.Sequence().AppendInterval(buttonsAudioSource.clip.length).AppendCallback(() =>
+        // The scene change leaves this screen, so presses stay locked until it happens.
+        FinishAfterClick(() =>
         {
             SceneManager.LoadScene("MainScene");
-        });
+        }, false);
     }
 
     /// <summary>
     /// Like the back button, this leaves the stored run at zero. The tutorial-or-game choice reads
-    /// isFirstStart when the delay ends.
+    /// isFirstStart when the delay ends. A press while another is waiting does nothing, and after
+    /// an accepted press the screen stays locked until the scene changes.
     /// </summary>
     public void onRetryButton() //Retry button
     {
-        buttonsAudioSource.Play();
+        if (!TryBeginClick())
+        {
+            return;
+        }
         DataManager.Instance.activeLevel = 0;
         DataManager.Instance.itemCount = 0;
         DataManager.Instance.SaveParams();
-        DOTween.Sequence().AppendInterval(buttonsAudioSource.clip.length).AppendCallback(() =>
+        FinishAfterClick(() =>
         {
             if (DataManager.Instance.isFirstStart == 0)
             {
@@ -176,37 +202,82 @@
             {
                 SceneManager.LoadScene("TutorialScene");
             }
-        });
+        }, false);
     }
 
     public void onRateUsButton() //Rate us button
     {
-        buttonsAudioSource.Play();
-        DOTween.Sequence().AppendInterval(buttonsAudioSource.clip.length).AppendCallback(() =>
+        if (!TryBeginClick())
+        {
+            return;
+        }
+        // The store page opens over the game, so the screen accepts presses again afterwards.
+        FinishAfterClick(() =>
         {
             Application.OpenURL("market://details?id=by.belrolio.mailpigeon");
-        });
+        }, true);
     }
 
     public void onShareButton() //Share button
     {
-        // Logs the play count and record; the delayed callback is empty, so only the sound and the
-        // event happen.
+        // A press while another is waiting logs nothing. Otherwise it logs the play count and
+        // record; the delayed callback is empty, so only the sound and the event happen.
+        if (!TryBeginClick())
+        {
+            return;
+        }
         FlurryAnalytics.Instance.LogEventWithParameters("Share on death screen clicked", new Dictionary<string, string> { { "Levels played", DataManager.Instance.levelsPlayed.ToString() }, { "Player record", DataManager.Instance.bestScore.ToString() } });
-        buttonsAudioSource.Play();
-        DOTween.Sequence().AppendInterval(buttonsAudioSource.clip.length).AppendCallback(() =>
-        {
-        });
+        FinishAfterClick(() =>
+        {
+        }, true);
     }
 
     public void onContinueButton() //Continue button
     {
-        buttonsAudioSource.Play();
-        DOTween.Sequence().AppendInterval(buttonsAudioSource.clip.length).AppendCallback(() =>
+        if (!TryBeginClick())
+        {
+            return;
+        }
+        // Unlocks before ShowVideo runs, because ShowVideo does nothing when no rewarded video is
+        // stored and the player must still be able to pick another button.
+        FinishAfterClick(() =>
         {
             // Needs AdsVideoManager on the same GameObject, and does nothing if no rewarded video
             // is stored.
             GetComponent<AdsVideoManager>().ShowVideo();
+        }, true);
+    }
+
+    /// <summary>
+    /// Starts handling a button press: returns false if an earlier press is still being handled,
+    /// otherwise locks the screen, plays the click sound and returns true.
+    /// </summary>
+    bool TryBeginClick()
+    {
+        if (clickLocked)
+        {
+            return false;
+        }
+        clickLocked = true;
+        buttonsAudioSource.Play();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs action once the click clip's full length has passed, so clip must be assigned. If
+    /// unlockAfter is true the screen accepts presses again just before action runs; otherwise it
+    /// stays locked, which suits actions that leave the scene.
+    /// </summary>
+    void FinishAfterClick(TweenCallback action, bool unlockAfter)
+    {
+        pendingClick = DOTween.Sequence().AppendInterval(buttonsAudioSource.clip.length).AppendCallback(() =>
+        {
+            pendingClick = null;
+            if (unlockAfter)
+            {
+                clickLocked = false;
+            }
+            action();
         });
     }
 
